ViewAlignmentCollection can only look up one view alignment per call. A journal that needs several alignments must loop over FindObject and stops at the first identifier that no longer resolves. The user then fixes that one and finds the next on another run.

Allow a caller to pass a list of journal identifiers and get the alignments back in the same order. If any fail, raise one error that names every failing identifier and its position, and return no partial result. FindObject must behave as it does today, and its garbled identifier documentation should be readable.

FindObject is the only lookup in this part of the collection, and it handles exactly one identifier. It starts the call, sets the licence context, converts the string with ToText, calls JA_VIEW_ALIGNMENT_COLLECTION_find_object, frees the native string, and then either throws NXException.Create(__result) or wraps the tag through NXObjectManager.Get. For one alignment that is all a caller needs.

The trouble starts when a caller holds several identifiers that belong together. The caller has to write the loop, and the first non-zero status leaves that loop as an exception. Identifiers after the failing one are never tried, so nothing is known about them. The exception is also built from the integer status alone, because FindObject passes nothing else to NXException.Create. Unless the native message happens to mention it, the caller has to work out which identifier was meant.

Take the list "A", "B", "C", where "A" resolves and the native lookup returns status 5 for both "B" and "C"; the number is only an example. With a loop over FindObject, the caller gets the object for "A", then an exception for status 5 on "B". The problem with "C" stays hidden until "B" has been corrected and the journal runs again. With three identifiers that is a nuisance, and with thirty it is a slow way to repair a journal.

I want a public FindObjects that takes a string array and returns a ViewAlignment array of the same length and order. It tries every identifier before it reports anything. For the same list it throws one ArgumentException whose text begins "2 of 3 journal identifiers could not be resolved to a view alignment:" and continues with [1] "B" (error 5); [2] "C" (error 5). The positions are array indices, so they count from zero and can be used directly against the array that was passed in.

The obvious short version is a loop inside the collection that calls FindObject and catches NXException. I decide against it because it uses exceptions for a status that is already available as a plain integer. It would also wrap objects for the early identifiers even when a later one fails. The status and the tag are what the list lookup needs, and both exist in FindObject just before its last two statements.

So I split FindObject at that point. Its existing body becomes a private FindTag, which returns the native status and hands the tag back through an out parameter. FindObject itself shrinks to calling FindTag, checking the status and wrapping the tag. The StartCall and SetLicenseContext line stays exactly where it is, at the top of what is now FindTag, so it still runs once for every native lookup. I do not try to share one StartCall across a whole list, because nothing here tells me that this is allowed.

FindObject keeps its order of operations after the split. The string is converted, the native call runs, TextFree runs, and only then does anyone look at the status. The comment above TextFree therefore still holds: the native string is released before the status check, whether that check is in FindObject or in the list loop. A status of 5 for "B" still gives NXException.Create(5), and a status of 0 still gives the cast result of NXObjectManager.Get.

The list lookup works in two passes. The first pass fills a Tag array and collects failures, and the second wraps the tags as ViewAlignment objects. The second pass is reached only when the failure count is zero, so a failed call neither returns a half-filled array nor creates wrappers that nobody receives. The price is one temporary array of tags, which is negligible next to a native call per identifier.

For the error type I choose ArgumentException with the parameter name journalIdentifiers, because the fault lies in the values that were passed. The exception that FindObject would have thrown for the first failing identifier becomes its InnerException, so code that cares about the native error can still reach it. I create that inner exception as soon as the first failure is seen, before the next lookup starts. NXException.Create may read error text that belongs to the most recent native call, and creating it at once matches the timing in FindObject. Later failures contribute only their position, identifier and status number to the message.

A null array gets an ArgumentNullException, since there is no length to work with. An empty array makes no native call and returns a zero-length array, which is a reasonable answer to an empty request. An identifier that occurs twice is looked up twice and fills two positions, so the result always lines up with the input. I do not remove duplicates, because that would break the one-to-one correspondence that makes the array useful.

A null element inside the array is passed to ToText exactly as FindObject passes a null argument today. Whether ToText accepts null still has to be checked, but the list lookup should not invent a rule of its own that differs from the single one. The same goes for an identifier that resolves to something other than a ViewAlignment: the cast in the second pass throws InvalidCastException, just as the cast in FindObject does. A lookup that reports success with a null tag is also left to NXObjectManager.Get in both methods.

The documentation needs attention as part of this. The FindObject summary runs the parameter name and its description into the sentence and then repeats the description, while the param element is empty. The documentation of the list lookup has to say that it takes identifiers in the form that FindObject accepts, and that reference is worthless unless FindObject states the form properly. I move the description into the param element and let the summary point to the list lookup. The file header also describes lookup by journal identifier, so it should mention lists and the resolve-first behaviour.

Existing callers are not affected. FindObject keeps its name, parameter and return type. Part creates the collection by passing itself to the constructor and then calls initialize, and neither of these is touched. The additions are one public method and one private one, and the only new import is System.Text for the StringBuilder that gathers the failure list. It still has to be checked that the base class declares neither FindObjects nor FindTag, although that seems unlikely.

A test should use a part with at least two alignments whose identifiers are known. It should ask for them in reverse order and check that the result follows the request, and ask for one of them twice and check that both positions hold an alignment. It should then mix one valid identifier with two invalid ones and check that the exception names both invalid ones with the right indices, omits the valid one, and carries a non-null InnerException. Null and empty arrays each deserve a case. Finally, a single FindObject call for a valid and for an invalid identifier should pin down that the split leaves its result and its exception type alone.

@@ -1,12 +1,16 @@
 /*
  * Exposes the view alignments owned by a part: enumeration, conversion to an array, lookup by
- * journal identifier, and creation of a ViewAlignmentBuilder. The collection stores no alignments
+ * journal identifier (one identifier, or a list of them in a single call), and creation of a
+ * ViewAlignmentBuilder. The collection stores no alignments
  * itself; the owning part's tag is its only state and serves as the context of every native call.
  * Enumeration is driven from the TaggedObjectCollection base through EnumerateMoveNext, which
  * passes a running tag and a state buffer to the native enumerator.
+ * Lookup of a list resolves every identifier to a tag first; the tags are wrapped as objects only
+ * when all of them were resolved, and otherwise one exception reports all of the failures.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using NXOpen;
 using NXOpen.Utilities;
 
@@ -129,23 +133,88 @@
 #endif
 
         /// <summary>
-        /// Returns the tagged object for the given persistent identifier. journalIdentifier The user-specified, journal record, or persistent identifier of the object.
-        /// The user-specified, journal record, or persistent identifier of the object.
-        /// </summary>
-        /// <param name="journalIdentifier"></param> 
+        /// Returns the view alignment for one journal identifier. Use FindObjects to look up several
+        /// identifiers in a single call.
+        /// </summary>
+        /// <param name="journalIdentifier">The user-specified, journal record, or persistent
+        /// identifier of the object.</param>
         /// <returns>The tagged object.</returns>
         public ViewAlignment FindObject(string journalIdentifier)
+        {
+            Tag found;
+            int __result = FindTag(journalIdentifier, out found);
+            if (__result != 0) throw NXException.Create(__result);
+            return (ViewAlignment)NXObjectManager.Get(found);
+        }
+
+        /// <summary>
+        /// Returns the view alignments for a list of journal identifiers.
+        /// </summary>
+        /// <remarks>
+        /// Every identifier is looked up before a failure is reported, so a single exception names
+        /// all of the identifiers that failed. No partial result is returned.
+        /// </remarks>
+        /// <param name="journalIdentifiers">Identifiers in the form that FindObject accepts. An
+        /// identifier may occur more than once.</param>
+        /// <returns>Array with one view alignment per identifier, in the order of the list.</returns>
+        /// <exception cref="ArgumentNullException">journalIdentifiers is null.</exception>
+        /// <exception cref="ArgumentException">One or more lookups failed. The inner exception is the
+        /// one that FindObject throws for the first identifier that failed.</exception>
+        public ViewAlignment[] FindObjects(string[] journalIdentifiers)
+        {
+            if (journalIdentifiers == null) throw new ArgumentNullException("journalIdentifiers");
+
+            Tag[] tags = new Tag[journalIdentifiers.Length];
+            StringBuilder failures = new StringBuilder();
+            int failureCount = 0;
+            Exception firstError = null;
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                int __result = FindTag(journalIdentifiers[i], out tags[i]);
+                if (__result == 0) continue;
+
+                // The exception is created here, before the next lookup makes another native call.
+                if (firstError == null) firstError = NXException.Create(__result);
+
+                if (failureCount > 0) failures.Append("; ");
+                failures.Append('[').Append(i).Append("] \"").Append(journalIdentifiers[i]);
+                failures.Append("\" (error ").Append(__result).Append(')');
+                failureCount++;
+            }
+
+            if (failureCount > 0)
+            {
+                string message = failureCount + " of " + journalIdentifiers.Length
+                    + " journal identifiers could not be resolved to a view alignment: " + failures;
+                throw new ArgumentException(message, "journalIdentifiers", firstError);
+            }
+
+            // Objects are created only now, when every identifier is known to have a tag.
+            ViewAlignment[] alignments = new ViewAlignment[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                alignments[i] = (ViewAlignment)NXObjectManager.Get(tags[i]);
+            }
+            return alignments;
+        }
+
+        /// <summary>
+        /// Runs the native lookup for one identifier. The native status is returned unchecked, so
+        /// that each caller decides how a failure is reported.
+        /// </summary>
+        /// <param name="journalIdentifier">The identifier to look up.</param>
+        /// <param name="found">Tag of the object; meaningful only when the status is zero.</param>
+        /// <returns>The native status, zero on success.</returns>
+        private int FindTag(string journalIdentifier, out Tag found)
         {
             Utilities.JAM.StartCall();            Utilities.JAM.SetLicenseContext();
             // ToText allocates a native copy of the identifier string for the call.
             IntPtr journalIdentifier_temp = Utilities.JAM.ToText(journalIdentifier);
-            Tag __result0;
-            int __result = JA_VIEW_ALIGNMENT_COLLECTION_find_object(Tag, journalIdentifier_temp, out __result0);
+            int __result = JA_VIEW_ALIGNMENT_COLLECTION_find_object(Tag, journalIdentifier_temp, out found);
             // The native string is freed before the status check, so it is released even when the
             // lookup fails and an exception follows.
             Utilities.JAM.TextFree(journalIdentifier_temp);
-            if (__result != 0) throw NXException.Create(__result);
-            return (ViewAlignment)NXObjectManager.Get(__result0);
+            return __result;
         }
     }
 }
